An order is a large bag of settings, and nothing can tell a caller that the settings contradict each other. A limit order without its price, a minimum quantity above the total, a good-till date without the matching time in force, or scale, hedge or algo details without the setting they belong to all go unnoticed until TWS deals with them. We want to be able to ask an order which of its settings clash or lack a partner, and get every finding at once as readable text. It must only report: building, filling, sending and receiving orders stay as they are.

The order object is passive. Its header says that the constructor puts the optional numeric fields at their type's MaxValue, that every other field keeps its language default, and that nothing checks combinations of fields. Each property is a plain auto property, so any mixture of values is accepted without a word. That is right for a message object, but it leaves the caller without any way to ask whether the mixture makes sense.

The need comes from how many settings only mean something together. BasisPoints and BasisPointsType form a pair, HedgeParam describes a HedgeType, and AlgoParams belong to an AlgoStrategy. These relations exist only in the reader's head. A caller who sets one half gets an order that looks complete, and the mistake surfaces at best as a rejection from TWS, at worst as a setting that is quietly ignored.

Take an order with OrderType "LMT", TotalQuantity 50, MinQty 100 and LmtPrice never assigned. At present the object holds those values and offers nothing that would point at them; the price simply sits at double.MaxValue. With FindConflicts the same order yields two texts, in this order: "OrderType LMT needs LmtPrice." and "MinQty is larger than TotalQuantity." Once LmtPrice is 10.5 and MinQty is 25, the list is empty.

I want a method that the caller invokes, not checks inside the setters. Properties are assigned one at a time, so an order passes through incomplete states on its way to a valid one: OrderType may be set before LmtPrice, or the other way round. A setter that objected would impose an assignment order on every caller. It would also get in the way of MsgOpenOrder, which creates an Order and fills it field by field from the reader.

I also decide against throwing. An exception stops at the first problem, while someone filling in an order wants all of them. It would also make the class the judge of what may be sent, and TWS remains that judge. A list of strings reports everything, leaves the decision to the caller, and matches the List properties the class already exposes. An empty list means no conflict was found, which is weaker than a promise that the order will be accepted, and the summary on the method says so.

The class is already grouped by purpose, so I keep each check next to the properties it concerns. FindConflicts itself only creates the list and calls the group checks in the order in which the groups appear. Whoever later adds a scale field finds the scale check directly below it. One long method near the constructor would work equally well at first, but it would drift away from the fields it describes.

The delicate part is what counts as given. For the optional numbers MaxValue means unset and zero is an ordinary value, so the IsGiven overloads for int and double compare with MaxValue and nothing else. For strings, null and empty both count as not given, because a string that came through a reader may well be empty instead of null. DeltaNeutralConId is the exception: its unset state is 0, so that check compares with 0 directly and a comment records why.

That marker is also why naive comparisons would be wrong. An unset MinQty is int.MaxValue, which is larger than any sensible TotalQuantity, so a bare greater-than test would complain about almost every order. The stock range has the same trap: with only StockRangeUpper set to 50, the unset lower bound at double.MaxValue would appear to exceed it. Both tests therefore ask IsGiven first. Equal bounds are accepted, since only a lower bound strictly above the upper one is contradictory.

For prices I limit myself to order types whose needs are clear: "LMT" and "STP LMT" need LmtPrice, and "STP" and "STP LMT" need AuxPrice. A combo is the one case where a missing LmtPrice can be deliberate, because its legs can probably be priced individually, so the limit price is not demanded when OrderComboLegs has entries. Order types outside this small set pass without a price finding. A missed finding is better here than a false one, and the comparison is exact, so a differently spelled type is simply not examined.

A "TRAIL" order takes its distance either as an amount in AuxPrice or as TrailingPercent. Having neither leaves the distance open, and having both makes it ambiguous, so the test asks whether the two are in the same state. With TrailingPercent 2.0 and AuxPrice untouched there is no finding; with AuxPrice also at 1.0 there is one. An explicit AuxPrice of 0 counts as given too, which follows from zero being a real value in this class.

The pairs are handled in the same spirit. GoodTillDate and a Tif of "GTD" need each other, so either one alone is reported, and so is one of BasisPoints and BasisPointsType without the other, or one of the two scale price adjustment fields. Other relations run in one direction only: HedgeParam needs HedgeType, but I do not claim that every hedge type needs a parameter. Likewise a Volatility needs its VolatilityType, while a type on its own is left alone.

The scale group has one setting that everything else hangs on, ScalePriceIncrement. If any level size, offset, starting position, adjustment or flag is set and the increment is not, the order has scale details without a scale. All of those collapse into one text, because nine findings for one missing value would bury the cause. For the advisor fields, a group and a profile exclude each other, and FaMethod or FaPercentage without FaGroup is reported.

No existing behaviour moves. The properties keep their names, types and accessors, and the new method only reads them, so MsgPlaceOrder writes the same values as before and nothing runs the checks on its own. The checks are meant for an order about to be placed; on one received from TWS a finding may only reflect how the server fills fields that do not apply. The sentence in the header about nothing checking combinations would become false, so it now says that setting a property checks nothing and points to FindConflicts.

A test should first pin that a fresh Order gives an empty list, since that proves every unset marker is recognised. Then each rule deserves a failing case and its nearest valid neighbour: MinQty 50 against TotalQuantity 50 is fine and 51 is not, and a lone StockRangeUpper is fine while a range from 60 to 50 is not. A limit combo with a leg and no LmtPrice should stay silent. One order with several faults should return all texts in group order, and a second call should return the same texts, because each call builds its own list.

@@ -2,8 +2,8 @@
  * Collects every setting of one order in a mutable object, grouped by purpose from identification
  * and price through scale, combo and algo settings. The constructor gives the three list
  * properties empty instances and puts the optional numeric fields at their type's MaxValue. Every
- * other field keeps the language default of 0, false or null, and nothing here checks combinations
- * of fields.
+ * other field keeps the language default of 0, false or null. Setting a property checks nothing;
+ * FindConflicts, when called, lists the settings that contradict each other or lack a partner.
  */
 using System.Collections.Generic;
 
@@ -57,6 +57,41 @@
             this.ScaleInitFillQty = int.MaxValue;
         }
 
+        /// <summary>
+        /// Describes every combination of settings that contradicts itself or is incomplete, in the
+        /// order of the groups below. Meant for an order about to be placed. An empty list means
+        /// that no conflict was found, not that TWS will accept the order.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            this.CheckMainFields(conflicts);
+            this.CheckExtendedFields(conflicts);
+            this.CheckAdvisorFields(conflicts);
+            this.CheckVolatilityFields(conflicts);
+            this.CheckComboFields(conflicts);
+            this.CheckScaleFields(conflicts);
+            this.CheckHedgeFields(conflicts);
+            this.CheckAlgoFields(conflicts);
+            return conflicts;
+        }
+
+        // MaxValue is the "not given" marker of the optional numbers; zero is an ordinary value.
+        private static bool IsGiven(int value)
+        {
+            return value != int.MaxValue;
+        }
+
+        private static bool IsGiven(double value)
+        {
+            return value != double.MaxValue;
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
         // Identification.
         public int OrderId { get; set; }
         /// <summary>
@@ -74,6 +109,17 @@
         public string OrderType { get; set; }
         public double LmtPrice { get; set; }
         public double AuxPrice { get; set; }
+
+        private void CheckMainFields(List<string> conflicts)
+        {
+            bool stopLimit = this.OrderType == "STP LMT";
+            // A combo may be priced leg by leg, so LmtPrice is not demanded when there are legs.
+            if ((stopLimit || this.OrderType == "LMT") && !IsGiven(this.LmtPrice)
+                && this.OrderComboLegs.Count == 0)
+                conflicts.Add("OrderType " + this.OrderType + " needs LmtPrice.");
+            if ((stopLimit || this.OrderType == "STP") && !IsGiven(this.AuxPrice))
+                conflicts.Add("OrderType " + this.OrderType + " needs AuxPrice.");
+        }
 
         // Extended order fields.
         public string Tif { get; set; }
@@ -110,6 +156,17 @@
         public double TrailStopPrice { get; set; }
         public double TrailingPercent { get; set; }
 
+        private void CheckExtendedFields(List<string> conflicts)
+        {
+            if (IsGiven(this.GoodTillDate) != (this.Tif == "GTD"))
+                conflicts.Add("GoodTillDate and Tif GTD need each other.");
+            if (IsGiven(this.MinQty) && this.MinQty > this.TotalQuantity)
+                conflicts.Add("MinQty is larger than TotalQuantity.");
+            // AuxPrice holds the trailing amount, the alternative to TrailingPercent.
+            if (this.OrderType == "TRAIL" && IsGiven(this.AuxPrice) == IsGiven(this.TrailingPercent))
+                conflicts.Add("OrderType TRAIL needs exactly one of AuxPrice and TrailingPercent.");
+        }
+
         // Financial advisor fields.
         public string FaGroup { get; set; }
         public string FaProfile { get; set; }
@@ -118,6 +175,14 @@
         /// FaPercentage is a string, unlike the numeric percentage fields elsewhere in the class.
         /// </summary>
         public string FaPercentage { get; set; }
+
+        private void CheckAdvisorFields(List<string> conflicts)
+        {
+            if (IsGiven(this.FaGroup) && IsGiven(this.FaProfile))
+                conflicts.Add("FaGroup and FaProfile exclude each other.");
+            if (!IsGiven(this.FaGroup) && (IsGiven(this.FaMethod) || IsGiven(this.FaPercentage)))
+                conflicts.Add("FaMethod and FaPercentage need FaGroup.");
+        }
 
         // Institutional (prime broker) fields.
         public string OpenClose { get; set; }
@@ -163,11 +228,30 @@
         public string DeltaNeutralClearingAccount { get; set; }
         public string DeltaNeutralClearingIntent { get; set; }
 
+        private void CheckVolatilityFields(List<string> conflicts)
+        {
+            if (IsGiven(this.StockRangeLower) && IsGiven(this.StockRangeUpper)
+                && this.StockRangeLower > this.StockRangeUpper)
+                conflicts.Add("StockRangeLower is above StockRangeUpper.");
+            if (IsGiven(this.Volatility) && !IsGiven(this.VolatilityType))
+                conflicts.Add("Volatility needs VolatilityType.");
+            // DeltaNeutralConId starts at 0, so 0 is its "not given" value.
+            if (!IsGiven(this.DeltaNeutralOrderType)
+                && (IsGiven(this.DeltaNeutralAuxPrice) || this.DeltaNeutralConId != 0))
+                conflicts.Add("DeltaNeutralAuxPrice and DeltaNeutralConId need DeltaNeutralOrderType.");
+        }
+
         // Combo orders.
         public double BasisPoints { get; set; }
         public int BasisPointsType { get; set; }
         public List<OrderComboLeg> OrderComboLegs { get; private set; }
         public List<TagValue> SmartComboRoutingParams { get; private set; }
+
+        private void CheckComboFields(List<string> conflicts)
+        {
+            if (IsGiven(this.BasisPoints) != IsGiven(this.BasisPointsType))
+                conflicts.Add("BasisPoints and BasisPointsType need each other.");
+        }
 
         // Scale orders.
         public int ScaleInitLevelSize { get; set; }
@@ -181,9 +265,27 @@
         public int ScaleInitFillQty { get; set; }
         public bool ScaleRandomPercent { get; set; }
 
+        private void CheckScaleFields(List<string> conflicts)
+        {
+            bool hasDetails = IsGiven(this.ScaleInitLevelSize) || IsGiven(this.ScaleSubsLevelSize)
+                || IsGiven(this.ScalePriceAdjustValue) || IsGiven(this.ScalePriceAdjustInterval)
+                || IsGiven(this.ScaleProfitOffset) || IsGiven(this.ScaleInitPosition)
+                || IsGiven(this.ScaleInitFillQty) || this.ScaleAutoReset || this.ScaleRandomPercent;
+            if (hasDetails && !IsGiven(this.ScalePriceIncrement))
+                conflicts.Add("Scale settings need ScalePriceIncrement.");
+            if (IsGiven(this.ScalePriceAdjustValue) != IsGiven(this.ScalePriceAdjustInterval))
+                conflicts.Add("ScalePriceAdjustValue and ScalePriceAdjustInterval need each other.");
+        }
+
         // Hedge orders.
         public string HedgeType { get; set; }
         public string HedgeParam { get; set; }
+
+        private void CheckHedgeFields(List<string> conflicts)
+        {
+            if (IsGiven(this.HedgeParam) && !IsGiven(this.HedgeType))
+                conflicts.Add("HedgeParam needs HedgeType.");
+        }
 
         // Clearing and account.
         public string Account { get; set; }
@@ -199,6 +301,12 @@
         /// </summary>
         public List<TagValue> AlgoParams { get; private set; }
 
+        private void CheckAlgoFields(List<string> conflicts)
+        {
+            if (this.AlgoParams.Count > 0 && !IsGiven(this.AlgoStrategy))
+                conflicts.Add("AlgoParams need AlgoStrategy.");
+        }
+
         public bool WhatIf { get; set; }
         public bool NotHeld { get; set; }
     }
